The weapon data holds the magazine and reserve counts, but nothing in it knows how those counts may change. Each user of a weapon works out refills, spending a round and topping back up on its own, and nothing keeps a pickup from pushing the reserve past the weapon's own limit. Weapons should offer this bookkeeping themselves: spend one round, reload from the reserve with exactly as many rounds as fit or remain, restock to full, and take in picked-up ammunition capped at the reserve maximum. Creating a weapon should still give a full weapon as today.

Today `WeaponData` is a bag of public fields plus a static `Create` that reads a row of the `stats` table and ends by setting `BulletsInMag` to `BulletsMagMax` and `BulletsTotal` to `MaxAmmo`. That is the only ammunition rule the class knows. From how the program uses it, the firing code decrements `BulletsInMag` by hand and computes a refill as the smaller of the magazine's free space and `BulletsTotal`. So `BulletsTotal` is the reserve outside the magazine, with `MaxAmmo` as its full value. The wave tests empty a shotgun by zeroing both fields and then expect both back at their maxima, so a restock to full is a real operation in the game. This class should own it.

The gap is that every caller has to restate these rules, and some rules are stated nowhere. There is no cap on the reserve. Anything that adds ammunition, such as a pickup or a wave reward, has to remember that `MaxAmmo` is the ceiling, and nothing stops a negative count from being added. A refill written slightly differently in a second place, for example one that forgets to take the rounds from `BulletsTotal`, would quietly create ammunition.

I want the weapon to answer for its own counts. It gets a `CanReload` check, true only when the magazine is short and the reserve is not empty. `ConsumeRound` spends one round and returns false on an empty magazine instead of letting the count go negative. `ReloadFromReserve` moves min(`BulletsMagMax` - `BulletsInMag`, `BulletsTotal`) rounds and returns how many moved. `Restock` fills both counts. `AddReserve` takes in up to the free reserve space and reports how much it took. `Create` then ends with `Restock()` instead of its two assignments, so "full" is defined in exactly one place. A new weapon still comes out with a full magazine and a full reserve.

I could also fold the hard-coded 5800 range into a property, since the class comment names it and both weapon users multiply by it. That is a different concern from ammunition, though, so I leave it alone. I also keep the public fields public and the names unchanged. The bot sets `BulletsInMag` through a property setter, and the tests write the fields directly, so hiding them would break working code. The new members only offer a correct path and do not force it.

Some edge cases need care. `ReloadFromReserve` returns 0 and changes nothing when the magazine is already full or the reserve is empty, because the refill is then at most 0. `AddReserve` clamps a negative argument to 0. If `BulletsTotal` somehow already exceeds `MaxAmmo`, the free space is negative, so it takes nothing rather than subtracting. The members probably do not collide with anything on `WeaponClass`. If the base class does declare a same-named member, the result is a hiding warning and not a failure, but I still pick specific names like `ReloadFromReserve` and `AddReserve` to make that unlikely.

Here are concrete values with the shotgun row (magazine 6, reserve 36). With 2 rounds in the magazine and 3 in reserve, the refill is min(4, 3) = 3, leaving 5 in the magazine and 0 in reserve, and the call returns 3. A second call returns 0 because the reserve is empty. With a reserve of 30, `AddReserve(50)` takes min(50, 6) = 6, leaves the reserve at 36 and returns 6. Today neither case is covered by this class at all; the result depends on what each caller writes. After `Create(WeaponType.Shotgun)` the counts are 6 and 36, both now and after the change.

Tests should pin these down. `Create` must still give full counts for each type and the MA5D fallback. `ConsumeRound` must return false at zero and leave zero. `ReloadFromReserve` must conserve rounds, meaning the magazine plus the reserve are the same before and after, and must return 0 on a full magazine. `AddReserve` must stop at `MaxAmmo` and ignore negatives. `Restock` must undo the zeroing that the wave test does. Moving `FPSWeaponBase` over to these members can come later and is not needed for this to be correct.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// A weapon's stats and ammunition. MaxRangeRatio scales the longest range, 5800 units.
+    /// BulletsInMag is what the magazine holds; BulletsTotal is the reserve outside it, at most MaxAmmo.
+    /// The ammunition methods keep both counts within those bounds.
     /// </summary>
     public class WeaponData : WeaponClass
     {
@@ -54,9 +56,67 @@
             data.ReloadTime = stats[row, 4];
             data.Damage = (int)stats[row, 5];
             data.MaxRangeRatio = stats[row, 6];
-            data.BulletsInMag = data.BulletsMagMax;
-            data.BulletsTotal = data.MaxAmmo;
+            data.Restock();
             return data;
+        }
+
+        /// <summary>
+        /// True when the magazine is short and the reserve can top it up.
+        /// </summary>
+        public bool CanReload
+        {
+            get { return BulletsInMag < BulletsMagMax && BulletsTotal > 0; }
+        }
+
+        /// <summary>
+        /// Spends one round from the magazine; false, and nothing spent, when it is empty.
+        /// </summary>
+        public bool ConsumeRound()
+        {
+            if (BulletsInMag <= 0)
+            {
+                return false;
+            }
+            BulletsInMag--;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves as many rounds from the reserve into the magazine as fit or are left; returns how many moved.
+        /// </summary>
+        public int ReloadFromReserve()
+        {
+            int refill = System.Math.Min(BulletsMagMax - BulletsInMag, BulletsTotal);
+            if (refill <= 0)
+            {
+                return 0;
+            }
+            BulletsInMag += refill;
+            BulletsTotal -= refill;
+            return refill;
+        }
+
+        /// <summary>
+        /// Fills the magazine and the reserve back to full.
+        /// </summary>
+        public void Restock()
+        {
+            BulletsInMag = BulletsMagMax;
+            BulletsTotal = MaxAmmo;
+        }
+
+        /// <summary>
+        /// Adds rounds to the reserve, never past MaxAmmo; returns how many were taken.
+        /// </summary>
+        public int AddReserve(int rounds)
+        {
+            int taken = System.Math.Min(System.Math.Max(rounds, 0), MaxAmmo - BulletsTotal);
+            if (taken <= 0)
+            {
+                return 0;
+            }
+            BulletsTotal += taken;
+            return taken;
         }
     }
 }
